The health bar test only checks the gauge after a single update of 50 of 100. It never checks that later updates with a different maximum resize the gauge to the new ratio, or that a gauge hidden after its idle time shows again when more damage arrives. Those cases should be pinned down too.

The health bar test raises one EvntInternalUpdateHealth with Health 50 and MaxHealth 100, waits a frame and checks that the gauge is 40 wide and enabled. It then checks that the gauge hides about two seconds later, and moves on to death. Nothing shows that a second update is handled the same way. A bar that only sized itself once, or that fixed its maximum from the first event, would still pass. A gauge that stayed hidden for good after its idle timeout would also pass, although a citizen is usually hurt more than once.

I am keeping this inside the existing test rather than starting a new one. The owner, the bar and the gauge handles are already set up there, and the two new checks sit at the points in the timeline where they mean something. One goes right after the first update, while the gauge is visible. The other goes after the idle hide and before death. The test keeps the same pattern: raise on the owner's EventController, then Frames(1), then read sizeDelta and enabled.

The values are chosen so the expected widths are exact in float, whichever order the bar multiplies and divides in. 30 of 120 is a quarter, so it gives 20 of the full 80. That differs from what 30 of 100 would give (24), so a stale MaxHealth would show up. After the hide, 75 of 100 gives 60, and the gauge must be enabled again. I avoid ratios like 0.6, where float rounding could make the exact Assert.Equal brittle. I leave overheal and zero MaxHealth alone, because I cannot be sure how the bar treats them.

The later steps still follow as before. The death check expects width 0 and the gauge shown at once, which holds whatever the last update was. The two-second return and the reset to 80 in the pool stay as they are. The comment about hiding two seconds after "the update" now refers to the latest update, which is still true.

@@ -186,10 +186,29 @@
 		Assert.Equal(40.0f, gauge.sizeDelta.x);
 		Assert.True(gaugeImage.enabled);
 
+		// A later update with a different maximum resizes to the new ratio: 30 of 120 is a
+		// quarter of 80 = 20, not the 24 that 30 of 100 would give.
+		EvntInternalUpdateHealth rescaled = new EvntInternalUpdateHealth();
+		rescaled.Health = 30;
+		rescaled.MaxHealth = 120;
+		ec.Raise(rescaled);
+		Frames(1);
+		Assert.Equal(20.0f, gauge.sizeDelta.x);
+		Assert.True(gaugeImage.enabled);
+
 		// About two seconds after the update, the gauge hides while the bar stays active.
 		Seconds(2.1f);
 		Assert.False(gaugeImage.enabled);
 		Assert.True(bar.gameObject.activeSelf);
+
+		// A fresh update shows the hidden gauge again at its new width: 75 of 100 gives 60.
+		EvntInternalUpdateHealth again = new EvntInternalUpdateHealth();
+		again.Health = 75;
+		again.MaxHealth = 100;
+		ec.Raise(again);
+		Frames(1);
+		Assert.Equal(60.0f, gauge.sizeDelta.x);
+		Assert.True(gaugeImage.enabled);
 
 		// Death sets the width to 0 and shows the gauge at once. About two seconds later the bar
 		// goes back to the pool.
